Saving an entity through the table storage service changes the object the caller passed in: afterwards its RowKey holds the configured prefix as well. Saving the same object a second time, or retrying after a failed save, applies the prefix again and writes to a different row than the one reads look up, with no error. Callers should be able to save one entity as often as they like and always reach the same row, with RowKey still reading as they set it. Rows already stored, and the keys they are stored under, must stay as they are.

SaveEntityAsync takes the caller's ITableEntity, assigns the result of AttachRowKeyPrefix to its RowKey and hands that same object to TableOperation.InsertOrMerge. The comment above the assignment admits this: after saving, RowKey holds the prefixed key. So the object a caller gets back is in a different state from the one it passed in, and the service has no means of telling the two states apart the next time it sees that object.

The cause is that AttachRowKeyPrefix is a plain concatenation. It returns the key unchanged when RowKeyPrefix is null or empty, and otherwise puts the prefix in front of whatever it receives. That is right for a key in the caller's form and wrong for one that has already been through it. The read side handles this well, because it sets RowKey back to the unprefixed key before returning the entity. The write side has no such step, so the two halves of the service disagree about what an entity's RowKey means.

Take the prefix "app_" and an entity with RowKey "theme". Under the present lines the first save writes row "app_theme" and leaves "app_theme" on the object. If the caller changes a property and saves again, the key becomes "app_app_theme" and InsertOrMerge quietly creates a second row. A read of "theme" still looks up "app_theme" and returns the values of the first save. With the new lines both saves go to "app_theme", the object still says "theme" after each of them, and the read sees the second save.

The failure path is just as bad. The assignment happens before the await, so if ExecuteAsync throws, the caller is left holding "app_theme" although nothing may have been stored. The obvious retry with the same object then succeeds against "app_app_theme". That is nasty, because the caller sees a successful call and the data is in a row that a read of "theme" never finds.

The smallest remedy is to remember the old key and put it back in a finally block. It covers sequential saves and retries, but the caller's object still carries the wrong key for as long as the request is in flight. The service is registered as a singleton, so overlapping calls are normal. If two saves of one entity overlap, the second would read the prefixed key as though it were the caller's, and the order of the restores would decide what is left on the object. I prefer that the object never holds the stored key at all.

Another tempting remedy is to make AttachRowKeyPrefix skip keys that already start with the prefix. That changes the meaning of legitimate keys. A caller who uses "app_version" with the prefix "app_" is stored under "app_app_version" today, and a starts-with check would move it to "app_version", where it would collide with the key "version". Existing rows would become unreachable. The concatenation therefore stays exactly as it is, and I add a sentence to its documentation saying that it expects the caller's form of the key.

So I give the stored form its own small type, a private nested StoredEntity that implements ITableEntity. It holds the caller's entity and its own RowKey, and passes everything else through. SaveEntityAsync builds one from the entity and the prefixed key and gives that to InsertOrMerge. The library asks the wrapper for the keys and properties to send, so it gets the prefixed RowKey from the wrapper and the partition key and properties from the caller's entity, which are the values it gets today on a first save.

Copying the properties into a DynamicTableEntity would also separate the two, but a copy cuts the link back to the caller. The library probably writes the new ETag onto the entity it was given once an operation succeeds, and a caller may rely on finding it there. With forwarding setters for ETag and Timestamp, whatever the library assigns still lands on the caller's object, with no copying back to remember. ReadEntity and WriteEntity forward too, so an entity with its own serialisation keeps using it.

There are a few edges to check. With no prefix configured, AttachRowKeyPrefix returns the key as it is, the wrapper carries the same RowKey as the entity, and the request is the same as before. A null entity still fails where it does now, on reading entity.RowKey, before any operation is built. PartitionKey comes from the caller's entity in both versions, so I do not touch which partition an entity is written to. An entity whose own WriteEntity looks at its RowKey would now see the unprefixed value, which I consider the more sensible one.

The visible change for callers is that RowKey no longer comes back prefixed after a save. Code that reads the stored key off the object afterwards would notice, and so would code that resets RowKey by hand before saving again, although the latter keeps working because it sets the value that is already there. Whether anything depends on the prefixed value still has to be checked. The method signature does not change, so the interface needs nothing.

Several comments have to follow the behaviour. The description at the top says that writes prefix the key before an insert-or-merge, which needs to say that a wrapper carries the prefixed key. The remark in the read path says that saving a returned entity back prefixes it once, which undersells things now that it can be saved repeatedly. The class documentation is the right place to state the rule itself: callers only ever deal in unprefixed row keys. The wrapper also needs System.Collections.Generic for the property dictionaries in the ITableEntity methods.

A test should save one entity twice with a prefix set and assert that only "app_theme" exists, that it holds the second set of values and that RowKey still reads "theme". A second case should make the first save fail, retry with the same object and check that the same row is written. A third should overlap two saves of one entity. I would also pin down that a key that already begins with the prefix still gets it added, and that the ETag on the caller's object is filled in after a save if the library sets it.

@@ -2,8 +2,9 @@
  * Reads and writes entities and single typed values in one Azure Table Storage table named in the
  * options, always under the configured partition. Row keys given by callers are stored with an
  * optional configured prefix. Reads prefix the key for the lookup and put the unprefixed key back
- * on the returned entity, while writes prefix it before an insert-or-merge. The value helpers wrap
- * a value in a SettingsEntity and return default when no row exists.
+ * on the returned entity, while writes insert-or-merge a wrapper that carries the prefixed key and
+ * leave the caller's entity under its own key. The value helpers wrap a value in a SettingsEntity
+ * and return default when no row exists.
  */
 using Ralrevio.Esw.Base.Config;
 using Ralrevio.Esw.Base.Domain;
@@ -11,6 +12,7 @@
 using Microsoft.Azure.Cosmos.Table;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralrevio.Esw.Base.Services
@@ -18,6 +20,10 @@
     /// <summary>
     /// Class for work with Azure Table Storage.
     /// </summary>
+    /// <remarks>
+    /// The row key prefix is a detail of the stored rows. Callers pass and see unprefixed row keys
+    /// only, both on the entities they read and on the entities they save.
+    /// </remarks>
     public class AzureTableStorageService : IAzureTableStorageService
     {
         private readonly AzureTableStorageOptions _options;
@@ -74,7 +80,8 @@
             // A row that is absent, or whose result is not a T, ends in default.
             if (retrievedResult.Result is T entity)
             {
-                // The returned entity carries the unprefixed key, so saving it back prefixes it once.
+                // The returned entity carries the unprefixed key, which is the form SaveEntityAsync
+                // expects, so it can be changed and saved back any number of times.
                 entity.RowKey = rowKey;
                 return entity;
             }
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Example: prefix "app_" and key "theme" give "app_theme", while a null or empty prefix
-        /// leaves the key unchanged.
+        /// leaves the key unchanged. A prefix that is already there is not detected, because a
+        /// caller's key may itself begin with it, so pass only keys in the caller's form.
         /// </summary>
         private string AttachRowKeyPrefix(string rowKey)
             => string.IsNullOrEmpty(_options.RowKeyPrefix) ? rowKey : _options.RowKeyPrefix + rowKey;
@@ -99,12 +107,54 @@
         ///<inheritdoc/>
         public async Task SaveEntityAsync(ITableEntity entity)
         {
-            // The caller's entity is changed in place, so after saving, its RowKey holds the
-            // prefixed key. InsertOrMerge keeps any existing stored properties that the entity
-            // does not carry.
-            entity.RowKey = AttachRowKeyPrefix(entity.RowKey);
-            var insertOrMergeOperation = TableOperation.InsertOrMerge(entity);
+            // The prefixed key goes on a wrapper, so the caller's entity keeps its own RowKey, even
+            // when the save fails or another save of the same entity is still running.
+            // InsertOrMerge keeps any existing stored properties that the entity does not carry.
+            var storedEntity = new StoredEntity(entity, AttachRowKeyPrefix(entity.RowKey));
+            var insertOrMergeOperation = TableOperation.InsertOrMerge(storedEntity);
             await _table.Value.ExecuteAsync(insertOrMergeOperation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The form in which a caller's entity is sent to the table. It has a row key of its own
+        /// and forwards everything else, so an ETag or a timestamp set on it reaches the caller's
+        /// entity while the stored row key does not.
+        /// </summary>
+        private sealed class StoredEntity : ITableEntity
+        {
+            private readonly ITableEntity _entity;
+
+            public StoredEntity(ITableEntity entity, string storedRowKey)
+            {
+                _entity = entity;
+                RowKey = storedRowKey;
+            }
+
+            public string PartitionKey
+            {
+                get => _entity.PartitionKey;
+                set => _entity.PartitionKey = value;
+            }
+
+            public string RowKey { get; set; }
+
+            public DateTimeOffset Timestamp
+            {
+                get => _entity.Timestamp;
+                set => _entity.Timestamp = value;
+            }
+
+            public string ETag
+            {
+                get => _entity.ETag;
+                set => _entity.ETag = value;
+            }
+
+            public void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+                => _entity.ReadEntity(properties, operationContext);
+
+            public IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+                => _entity.WriteEntity(operationContext);
         }
     }
 }
